The paper size drop-down always offers all 54 entries, mixing ordinary sheet sizes with envelopes, fanfold stock and a postcard. A form that only deals with sheet paper, such as a report page setup, cannot narrow the list, so users have to scroll past many entries that make no sense there. The list should be restrictable by group (custom, sheet, envelope, fanfold, postcard) through a designer-settable ShowCategories property. All groups stay selected by default so existing forms behave as they do today. The stored codes for each name must not change.

Today `SetDropDown` builds a fresh `BrironexDataTable` with two columns, `ValueMember` typed int and `DisplayMember` typed string, adds 54 rows with codes 0 to 53 in row order, and binds it with `ValueTranslate` on. The `DropDownOpen` handler calls it every time the list opens, so the table is rebuilt on each open. Nothing in the class lets an owner influence which rows end up in the table. Every instance, wherever it is placed, offers the same 54 names.

The entries are not all the same kind of thing, and the file's own comments already sort them into runs. The numbered envelopes take codes 19 to 23. The named envelopes take 27 to 38. The invite envelope sits at 47. The fanfold entries take 39 to 41, and `JapanesePostcard` sits at 43. Everything else from 1 upward is a sheet size: the US sizes, the A and B sizes, the Standard sizes, the C, D and E sheets, `IsoB4`, and the "Extra" and transverse variants from 48 to 53. Code 0 is `Custom`. Counted out, that gives 31 sheet sizes, 18 envelopes, 3 fanfold entries, 1 postcard and the custom entry, 54 in all. This grouping already exists in the data. The class just gives no way to use it.

The feature has two parts. Each row carries its group, and a public property selects which groups the built table keeps. The group goes into a third column, `Category`, typed int and holding a flag value from a new `[Flags]` enum `PaperSizeCategories` with `Custom`, `Sheet`, `Envelope`, `Fanfold` and `Postcard`, plus `None` and `All`. Flags fit because a form usually wants a combination, typically `Custom | Sheet`. An int column lets the filter test each row with a single bitwise AND instead of parsing text.

I want to tag rows without touching each of the 54 blocks. `DataTable.NewRow` fills every column from its `DefaultValue`. So I set the `Category` column's default once right after adding the column, and switch it at each point where the group changes. Every row created afterwards inherits the current group. The switches fall at these points, most of which the existing comments already mark:
- Sheet before `Letter`
- Envelope before `Number9Envelope`
- Sheet before `CSheet`
- Envelope before `DLEnvelope`
- Fanfold before `USStandardFanfold`
- Sheet before `IsoB4`
- Postcard before `JapanesePostcard`
- Sheet before `Standard9x11`
- Envelope before `InviteEnvelope`
- Sheet before `LetterExtra`

`BrironexDataTable` is probably a `DataTable` subclass, since it is used with `Columns.Add`, `NewRow` and `TableName` exactly as one. It therefore probably keeps that default-value behaviour, but that still has to be checked.

A parallel array of categories indexed by code would be another option. It would duplicate the ordering in a second place that can silently drift out of step with the rows. Setting `row["Category"]` on every block would scatter 54 near-identical lines through the method. The default-value switch keeps the group decision next to the comment that already names the run. It also leaves the row blocks, and the codes they assign, untouched.

The codes do not change, and that matters. Stored values such as 9 for A4 are presumably saved with report layouts. The filter only drops rows from the bound table. It never renumbers anything, so the header comment's statement that codes run 0 to 53 in row order stays true of the table as built, before filtering.

Filtering happens after all 54 rows exist and before `this.DataSource = dt`. I walk `dt.Rows` backwards and call `RemoveAt` for each row whose category flag shares no bit with `ShowCategories`. Going backwards keeps the indexes valid while removing. `RemoveAt` rather than `Delete` means no rows are left in a deleted state for the bound control to trip over. The `Category` column stays in the table but gets hidden alongside `ValueMember` through `DisplayColumns`, so the list still shows only names. The binding probably creates a display column for every data column, as it does for `ValueMember`, but that is worth confirming.

The property defaults to `All` and carries `DefaultValue(PaperSizeCategories.All)`. A form that never sets it gets no designer-serialized value and builds exactly the 54 rows it builds today. The ddPaperSize created in the report designer form is constructed with `new Custom_Controls.ddPaperSize()` and never sets anything new, so it keeps its full list. The `OpenMasterForm` override, the constructor and the event wiring stay as they are.

When the property changes, the next open rebuilds the table anyway, because `SetDropDown` runs on every `DropDownOpen`. But if the control is already bound, translation of cells would keep using the old rows until then. So the setter calls `SetDropDown` immediately when `DataSource` is not null. While the owning form is still initializing, `DataSource` is null, so a designer-set value is simply stored and applied on the first open. An unchanged value returns early to avoid a pointless rebuild.

The main edge case is translation of codes from excluded groups. `ValueTranslate` maps a stored code to a name by finding its row in the bound table. Take a stored value of 20. With the default, the row survives and the cell shows `Number10Envelope`, as it does now. With `ShowCategories` set to `Custom | Sheet`, the row for 20 is removed, and the cell can only show `20`. That is the honest consequence of restricting the list. I document it on the property rather than hide it, so a form should only narrow the groups where such codes cannot appear. Setting `None` leaves the list empty. That is odd but consistent, and I do not silently reinterpret it as `All`.

Concretely, under the present lines, opening the list always binds 54 rows, and a stored 9 shows as `A4`. With `ShowCategories = Custom | Sheet`, the bound table holds 32 rows: code 0, codes 1 to 18, 24 to 26, 42, 44 to 46 and 48 to 53. A stored 9 still shows as `A4`, while 19, 27, 39 or 43 show as plain numbers. With `Envelope` alone, 18 rows remain: 19 to 23, 27 to 38 and 47.

Several comments become false and need mending:
- The header comment says the drop-down lists 54 names with codes in the same order as rows and no gaps. After filtering, the bound list can have gaps, so it must say the codes are assigned before any filtering.
- The `SetDropDown` summary promises the same fixed entries on every open. That now holds only while `ShowCategories` is unchanged.
- The comment that a stored 9 displays as `A4` and a stored 0 as `Custom` needs the qualifier that their rows must be kept.
- The comment about hidden columns should mention the category column too.

A test should pin down five things. With the default, the table has 54 rows, codes 0 to 53 in order, and the same names as now. The per-group counts are 1, 31, 18, 3 and 1. `Custom | Sheet` yields exactly the 32 codes listed above and no others. Changing the property on a bound control rebinds immediately. Setting the same value twice does not rebuild.

@@ -1,8 +1,10 @@
 /*
- * Supplies a hidden drop-down listing 54 paper size names, each paired with an integer code from 0
- * to 53. Every time the list opens, the DropDownOpen handler calls SetDropDown, which builds a new
- * table and rebinds the control to it. Codes run in the same order as the rows, with no gaps or
- * repeats. Because ValueTranslate is on, a cell holding a code shows the matching name instead.
+ * Supplies a hidden drop-down listing up to 54 paper size names, each paired with an integer code
+ * from 0 to 53. Every time the list opens, the DropDownOpen handler calls SetDropDown, which builds
+ * a new table and rebinds the control to it. Codes are assigned in row order with no gaps or
+ * repeats before any filtering. Each row also carries a category (custom, sheet, envelope, fanfold
+ * or postcard), and only the rows whose category is selected in ShowCategories are kept. Because
+ * ValueTranslate is on, a cell holding a kept code shows the matching name instead.
  */
 using System;
 using System.Data;
@@ -14,12 +16,55 @@
 namespace Dravevo.Custom_Controls
 {
     /// <summary>
+    /// Groups of paper sizes offered by ddPaperSize. The values are flags, so several groups can
+    /// be combined in ddPaperSize.ShowCategories.
+    /// </summary>
+    [Flags]
+    public enum PaperSizeCategories
+    {
+        None = 0,
+        Custom = 1,
+        Sheet = 2,
+        Envelope = 4,
+        Fanfold = 8,
+        Postcard = 16,
+        All = Custom | Sheet | Envelope | Fanfold | Postcard
+    }
+
+    /// <summary>
     /// The icon resource is looked up relative to cboBranch's namespace, not this class.
     /// </summary>
     [ToolboxBitmap(typeof(cboBranch), "combo.ico")]
     public class ddPaperSize : SwilDropDown
     {
         private System.ComponentModel.IContainer components = null;
+        private PaperSizeCategories showCategories = PaperSizeCategories.All;
+
+        /// <summary>
+        /// Selects which groups of paper sizes the list offers. All groups are shown by default.
+        /// A stored code from a group left out here is shown as its number, because its row is
+        /// no longer in the list that ValueTranslate looks it up in.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(PaperSizeCategories.All)]
+        [System.ComponentModel.Description("Selects which groups of paper sizes the drop-down lists.")]
+        public PaperSizeCategories ShowCategories
+        {
+            get { return showCategories; }
+            set
+            {
+                if (showCategories == value)
+                {
+                    return;
+                }
+                showCategories = value;
+                // A list that is already bound is rebuilt at once, so translation follows the
+                // new selection without waiting for the next open.
+                if (this.DataSource != null)
+                {
+                    SetDropDown();
+                }
+            }
+        }
 
         public ddPaperSize()
             : base()
@@ -46,8 +91,9 @@
             components = new System.ComponentModel.Container();
         }
         /// <summary>
-        /// Each call builds a new table of 54 rows and replaces the current DataSource, so opening
-        /// the list again always shows the same fixed entries.
+        /// Each call builds a new table of the 54 fixed rows, keeps those whose category is
+        /// selected in ShowCategories and replaces the current DataSource, so opening the list
+        /// again shows the same entries as long as ShowCategories is unchanged.
         /// </summary>
         public override void SetDropDown()
         {
@@ -56,12 +102,18 @@
             // The value column is typed int, so the codes are compared as numbers, not as text.
             dt.Columns.Add("ValueMember", typeof(int));
             dt.Columns.Add("DisplayMember", typeof(string));
+            // Each row is tagged with its PaperSizeCategories flag. NewRow copies the column's
+            // DefaultValue, so the default is switched at each group boundary below and every
+            // row picks up the category of the group it belongs to.
+            DataColumn category = dt.Columns.Add("Category", typeof(int));
+            category.DefaultValue = (int)PaperSizeCategories.Custom;
             // The first row, "Custom", takes code 0; every later row takes the next integer.
             DataRow row = dt.NewRow();
             row["DisplayMember"] = "Custom";
             row["ValueMember"] = 0;
             dt.Rows.Add(row);
 
+            category.DefaultValue = (int)PaperSizeCategories.Sheet;
             row = dt.NewRow();
             row["DisplayMember"] = "Letter";
             row["ValueMember"] = 1;
@@ -153,6 +205,7 @@
             row["ValueMember"] = 18;
             dt.Rows.Add(row);
 
+            category.DefaultValue = (int)PaperSizeCategories.Envelope;
             row = dt.NewRow();
             // The numbered envelopes occupy codes 19 to 23 in a single run.
             row["DisplayMember"] =  "Number9Envelope";
@@ -179,6 +232,7 @@
             row["ValueMember"] = 23;
             dt.Rows.Add(row);
 
+            category.DefaultValue = (int)PaperSizeCategories.Sheet;
             row = dt.NewRow();
             // The C, D and E sheets take codes 24 to 26.
             row["DisplayMember"] =  "CSheet";
@@ -195,6 +249,7 @@
             row["ValueMember"] = 26;
             dt.Rows.Add(row);
 
+            category.DefaultValue = (int)PaperSizeCategories.Envelope;
             row = dt.NewRow();
             // The named envelope sizes run from code 27 to code 38.
             row["DisplayMember"] =  "DLEnvelope";
@@ -256,6 +311,7 @@
             row["ValueMember"] = 38;
             dt.Rows.Add(row);
 
+            category.DefaultValue = (int)PaperSizeCategories.Fanfold;
             row = dt.NewRow();
             // The three fanfold entries take codes 39 to 41.
             row["DisplayMember"] =  "USStandardFanfold";
@@ -272,16 +328,19 @@
             row["ValueMember"] = 41;
             dt.Rows.Add(row);
 
+            category.DefaultValue = (int)PaperSizeCategories.Sheet;
             row = dt.NewRow();
             row["DisplayMember"] =  "IsoB4";
             row["ValueMember"] = 42;
             dt.Rows.Add(row);
 
+            category.DefaultValue = (int)PaperSizeCategories.Postcard;
             row = dt.NewRow();
             row["DisplayMember"] =  "JapanesePostcard";
             row["ValueMember"] = 43;
             dt.Rows.Add(row);
 
+            category.DefaultValue = (int)PaperSizeCategories.Sheet;
             row = dt.NewRow();
             // The Standard9x11, 10x11 and 15x11 entries take codes 44 to 46, just before the
             // invite envelope at 47.
@@ -299,11 +358,13 @@
             row["ValueMember"] = 46;
             dt.Rows.Add(row);
 
+            category.DefaultValue = (int)PaperSizeCategories.Envelope;
             row = dt.NewRow();
             row["DisplayMember"] =  "InviteEnvelope";
             row["ValueMember"] = 47;
             dt.Rows.Add(row);
 
+            category.DefaultValue = (int)PaperSizeCategories.Sheet;
             row = dt.NewRow();
             // The "Extra" variants occupy codes 48 to 51.
             row["DisplayMember"] =  "LetterExtra";
@@ -336,18 +397,31 @@
             row["DisplayMember"] = "A4Transverse";
             row["ValueMember"] = 53;
             dt.Rows.Add(row);
+
+            // Rows whose category is not selected in ShowCategories are dropped before binding.
+            // The codes of the kept rows are not renumbered, so stored values keep their meaning.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                int rowCategory = (int)dt.Rows[i]["Category"];
+                if ((rowCategory & (int)this.showCategories) == 0)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
 
             this.DataSource = dt;
             // These strings are column names that happen to match the property names they are
             // assigned to.
             this.DisplayMember = "DisplayMember";
             this.ValueMember = "ValueMember";
-            // With translation on, a stored 9 is displayed as "A4" and a stored 0 as "Custom".
+            // With translation on, a stored 9 is displayed as "A4" and a stored 0 as "Custom",
+            // as long as their rows are kept by ShowCategories.
             this.ValueTranslate = true;
             this.ExtendRightColumn = true;
-            // The code column stays bound as ValueMember but is hidden, so only the names are
-            // visible.
+            // The code column stays bound as ValueMember but is hidden, and the category column
+            // is hidden as well, so only the names are visible.
             this.DisplayColumns["ValueMember"].Visible = false;
+            this.DisplayColumns["Category"].Visible = false;
             this.ColumnHeaders = false;
         }
         /// <summary>
